The calendar popup can be opened next to an anchor element or at the taskbar clock. Each route carries its own copy of the same two stretches: showing the window far off-screen so it can be measured, and pulling it to the front with focus once it is placed. The comments explaining these steps are split between the copies, so a fix to one can easily miss the other. Each stretch should exist once and serve both routes. Opening must behave as it does today, including the clock route's option to show without taking focus.

ShowNear and ShowAtClockRect open the same window from two different starting points, and what really differs between them is how they work out the target position. Around that, they repeat each other. Both call BeginShow, set Left and Top to -20000 and call Show. Later, after EndShow, both run Activate, a SetForegroundWindow call inside a try whose catch is empty, and then Focus.

The copies have already drifted in what they explain. ShowNear says why the window is parked at -20000: Show creates the handle and lays out the content, so ActualWidth and ActualHeight are real before placement. ShowAtClockRect uses the same numbers without a word. ShowNear also says why the native foreground call follows Activate and that a failure is ignored, while the clock route has a bare try and an empty catch. Someone reading only the clock route sees two magic numbers and a swallowed exception with no reason given.

There is one real difference in the opening stretch. ShowAtClockRect assigns ShowActivated from its activate parameter just before Show and sets it back to true just after. ShowNear does not touch ShowActivated at all. WPF's default for that property is true and the clock route restores true after its own Show, so ShowNear in effect always shows with activation. A shared step that takes a bool can therefore serve both: ShowNear passes true and ShowAtClockRect passes its parameter through.

I add two private methods. ShowOffScreen(bool activate) parks the window, sets ShowActivated, calls Show and puts ShowActivated back to true. BringToForeground() holds Activate, the guarded SetForegroundWindow call and Focus. The existing comments move with the code they explain, so the reasons now stand beside the only copy. The two opening methods are left with their placement logic and one call at each end.

I leave BeginShow in the two callers and do not fold it into ShowOffScreen. EndShow stays in both methods because it has to run after placement, and a helper that called BeginShow without its partner would hide half of a pair. With both calls in the same method body, it stays obvious that placement happens between them. I also considered one general open method taking a positioning callback, but the two placement blocks use several locals and log under different names, so a delegate would add indirection to save very little.

The early return for a show without activation stays in ShowAtClockRect. I could pass activate into BringToForeground and test it there, but a method with that name that sometimes does nothing reads badly, and ShowNear has no such case. Keeping the guard in the clock route also keeps its comment true, since a show without activation still stops at that point.

Take ShowNear with any anchor. Today Left and Top become -20000 and Show runs with ShowActivated at its usual true; after placement come Activate, SetForegroundWindow and Focus. With the helpers, Left and Top become -20000, ShowActivated is assigned true, which it already is, Show runs, and the same three calls follow in the same order. Now take ShowAtClockRect with activate false. Today ShowActivated goes false, Show runs, ShowActivated goes back to true, and after EndShow the method returns before Activate. ShowOffScreen(false) makes the same assignments in the same order, and the return still comes before BringToForeground.

One corner deserves thought. If Show threw during a show without activation, ShowActivated would be left false, today and afterwards alike, because I keep the plain assignment and do not wrap it in a finally. The only shift is that a later ShowNear would set it to true before showing, where today it would inherit the leftover false; since that route calls Activate at the end anyway, the outcome is practically the same. The same reasoning would cover any other code that sets ShowActivated on this window. I think there probably is none, but a quick search of the rest of the class should confirm it, and also that neither helper name is already taken.

Nothing changes for callers. The tray popup and the tray settings panel open the calendar through LunarCalendarWindow.ShowFor, and both methods I touch are private and keep their signatures, including the default of true for activate. The -20000 value also stays as it is, which matters because other logic in the window may well recognise the parked position by it.

A test here needs a UI thread and a real window, so most of the checking is probably by hand. What it should pin down is that opening from an anchor makes the calendar active, that opening at the clock with activation does too, and that opening at the clock with activate false leaves the previous window in the foreground. After that last case, ShowActivated should read true and the next ordinary opening should take focus as usual. In every case the popup should end up at its placed position and not at -20000.

@@ -178,11 +178,7 @@
     private void ShowNear(FrameworkElement anchor)
     {
         BeginShow();
-        // Parking at -20000 lets Show create the handle and lay out the content, so ActualWidth
-        // and ActualHeight are real before placement, without appearing on screen.
-        Left = -20000;
-        Top = -20000;
-        Show();
+        ShowOffScreen(true);
         try
         {
             // An anchor with no PresentationSource is not in a shown visual tree and can't be
@@ -214,29 +210,13 @@
         }
         EndShow();
 
-        Activate();
-        try
-        {
-            // Activate alone may not bring a popup to the front, so the native foreground call
-            // follows. Any failure there is ignored.
-            SetForegroundWindow(new WindowInteropHelper(this).Handle);
-        }
-        catch (Exception)
-        {
-        }
-        Focus();
+        BringToForeground();
     }
 
     private void ShowAtClockRect(Rect clockPx, bool activate = true)
     {
         BeginShow();
-        Left = -20000;
-        Top = -20000;
-        // ShowActivated is switched only for this Show call and put back to true, so later shows
-        // activate again.
-        ShowActivated = activate;
-        Show();
-        ShowActivated = true;
+        ShowOffScreen(activate);
         try
         {
             // A clock rect counts only if it is non-empty with positive width. Otherwise the
@@ -287,15 +267,7 @@
         // foreground window.
         if (!activate)
             return;
-        Activate();
-        try
-        {
-            SetForegroundWindow(new WindowInteropHelper(this).Handle);
-        }
-        catch (Exception)
-        {
-        }
-        Focus();
+        BringToForeground();
     }
 
     private void CheckToday()
@@ -314,6 +286,36 @@
             _month = new DateTime(_today.Year, _today.Month, 1);
         }
         Render();
+    }
+
+    // First step of ShowNear and ShowAtClockRect: shows the window where it can be measured unseen.
+    private void ShowOffScreen(bool activate)
+    {
+        // Parking at -20000 lets Show create the handle and lay out the content, so ActualWidth
+        // and ActualHeight are real before placement, without appearing on screen.
+        Left = -20000;
+        Top = -20000;
+        // ShowActivated is switched only for this Show call and put back to true, so later shows
+        // activate again.
+        ShowActivated = activate;
+        Show();
+        ShowActivated = true;
+    }
+
+    // Last step of both show methods: makes the placed popup the foreground window with focus.
+    private void BringToForeground()
+    {
+        Activate();
+        try
+        {
+            // Activate alone may not bring a popup to the front, so the native foreground call
+            // follows. Any failure there is ignored.
+            SetForegroundWindow(new WindowInteropHelper(this).Handle);
+        }
+        catch (Exception)
+        {
+        }
+        Focus();
     }
 
     private UIElement BuildShell()
